When Brexit is cast and one creature fails while it is being damaged or sent toward the hero's column, the whole spell stops there. The remaining creatures are left untouched and the battle is never brought to its draw, so one bad stack can strand the player. A failure in one creature should be reported clearly, naming that creature, and the spell should carry on with the others.

The spell makes two passes over the same `battleUnits` list: one calls `TakeDamage` on every stack with more than one unit, the other computes a target and starts `_MoveToFinal` for each creature. Neither pass handles errors, so an exception from any creature leaves the loop and the coroutine with it. Nothing after that point runs, including the wait for the moves, and the end of the battle probably comes after that wait. The damage pass can also affect the second one: a heavy roll may kill a stack, and a dead creature's `transform` or `hexNavAgent` may no longer be usable. I infer that from the shape of the code and it still has to be checked.

For this spell, the damage and the sideways slide are steps on the way to a draw. One creature that stays in place matters far less than a fight that cannot finish, so I want each creature's failure contained inside its own loop iteration. A single try/finally around the whole sequence would allow some cleanup, but the remaining creatures would still be skipped and the draw would still not happen. A catch around the whole coroutine body is not possible either, because C# forbids `yield return` inside a try block that has a catch. The two loop bodies contain no yield, so a catch fits there.

Take three stacks of health 100, a roll of 0.5 for each, and a `TakeDamage` that throws on the second. At present the first takes 50, the second throws, the third takes nothing and no creature starts to move. With the new handling the first takes 50, the second is logged, the third takes 50, and all three go on to the move pass. There, a creature at x 2 with the hero at x 7 gets a target x of 7 and keeps its y and z, as it does now. If starting the move throws, no handle is added for that creature, so there is nothing to wait on for it. If every creature fails, `handles` is simply empty.

Each failure logs a message that names the creature and the step, followed by the exception itself so the stack trace is kept. Both use the spell asset as context, since I know it is a Unity object. I write `System.Exception` in full because importing `System` would make `Random` ambiguous with Unity's class. The catch is deliberately broad, as I can't list what a creature's own code may throw, and the logging keeps it from hiding anything. It does not cover a move coroutine that starts and then never finishes; that is a separate question.

The world map tests already construct this spell, so they are a natural home for coverage. A test should make one creature throw during damage, then another while its move starts, and check that the other creatures are still processed, that the error is logged, and that the battle reaches its draw. A cast with no failure should behave as before.

@@ -49,19 +49,38 @@
             {
                 // Stacks of one are spared. For health 100 and a roll of 0.5, the stack takes 50
                 // damage.
-                if (creature.UnitsCount > 1) creature.TakeDamage(creature.health * Random.Range(minDmg, maxDmg));
+                // A failing stack is logged and skipped, because the spell still has to finish.
+                try
+                {
+                    if (creature.UnitsCount > 1) creature.TakeDamage(creature.health * Random.Range(minDmg, maxDmg));
+                }
+                catch (System.Exception e)
+                {
+                    Debug.LogError($"{name}: could not damage {creature}, continuing with the other stacks.", this);
+                    Debug.LogException(e, this);
+                }
             }
 
             var handles = new List<CoroutineHandle>();
             foreach (var creature in battleUnits)
             {
-                var target = creature.transform.position;
-                // Only x is replaced, so each creature moves sideways to the hero's column and
-                // keeps its own y and z.
-                target.x = targetPosition.x;
+                // A creature whose move cannot start stays where it is and adds no handle to wait
+                // for.
+                try
+                {
+                    var target = creature.transform.position;
+                    // Only x is replaced, so each creature moves sideways to the hero's column and
+                    // keeps its own y and z.
+                    target.x = targetPosition.x;
 
-                var handle = Timing.RunCoroutine(creature.hexNavAgent._MoveToFinal(target));
-                handles.Add(handle);
+                    var handle = Timing.RunCoroutine(creature.hexNavAgent._MoveToFinal(target));
+                    handles.Add(handle);
+                }
+                catch (System.Exception e)
+                {
+                    Debug.LogError($"{name}: could not move {creature}, leaving it in place.", this);
+                    Debug.LogException(e, this);
+                }
             }
 
             // Polls once per frame until every move coroutine has stopped, so the battle does not
